When two challenges unlock close together, only the last one gets its "Challenge Unlocked !" notice. A second unlock while a notice is still up simply replaces the name on screen and restarts the timer, so the player never learns about the first challenge. This is easy to hit because one level can complete several challenges at once. Every newly unlocked challenge should get its own full notice, shown in the order they were unlocked. Each notice should also visibly end before the next appears, so back-to-back notices don't look like one.

The notice state today is just two fields, `noticeName` and `noticeTimer`. `Unlock` returns early for a challenge that is already set. Otherwise it marks the challenge in `SaveLoad.gameData.unlocked`, saves, then writes the challenge's name into `noticeName` and sets `noticeTimer` to `NoticeTime`, which is 3.0 seconds. `Update` takes 1/60 off the timer each frame while it is above zero. `Draw` returns early once the timer is at or below zero, and otherwise draws the name in solid `Color.Gold`.

The problem is in `Unlock`. It never checks whether a notice is already on screen. A second unlock overwrites `noticeName` and resets the timer, so the first name is gone. Take `Unlock(7)` followed by another unlock in the same frame or a second later. Today the name for 7 is replaced at once and only the second name gets shown, for a fresh 180 frames. The save data is fine, since both flags are set and saved. The player just never gets told about challenge 7.

The fix is a first-in, first-out queue of names waiting to be shown. I'll need `System.Collections.Generic` for `Queue<string>`. When `Unlock` finds `noticeTimer` above zero, it queues the name behind the current notice. When no notice is showing, it shows the name straight away. `Update` keeps counting down as now. Once the timer reaches zero or below and the queue isn't empty, it dequeues the next name and shows it for the full `NoticeTime`. A small private `ShowNotice` method sets both fields, so `Unlock` and `Update` can't drift apart in how a notice starts.

I considered the other options the code suggests. One is to join the names into the existing string, since `Draw` already builds a two-line text with "\n". That would turn into an ever-growing block of text low on the screen, and its size is measured only to centre it. Another is to extend the timer for each unlock, but that still shows only one name. A queue keeps the current layout exactly as it is. `Draw` still shows `Challanges.ChallengeUnlocked` and one name, positioned the same way.

The second part is telling one notice from the next. If the next name appears on the very frame the old one ends, the player sees gold text that never leaves and only the second line changes. I'll fade each notice out over its last half second with a new constant, `NoticeFadeTime`. `Draw` will multiply `Color.Gold` by `MathHelper.Clamp(noticeTimer / NoticeFadeTime, 0, 1)`. Both come from the XNA framework namespace the file already imports. For most of the three seconds the ratio is well above one, so alpha clamps to 1 and the text looks exactly as it does today. For example, at `noticeTimer` 3.0 the ratio is 6 and alpha is 1, and at 0.25 alpha is 0.5. Callers will notice this change: the notice now fades at the end instead of vanishing. It affects every notice, including single ones.

Now the two-unlock example under the new lines. `Unlock(7)` shows its name with the timer at 3.0. A second unlock on the next frame finds the timer above zero and queues its name. After about 180 `Update` calls the timer crosses zero. In that same call `Update` dequeues the second name and starts it at 3.0. The first notice faded out over its last 30 frames, and the second appears at full strength. A third or fourth unlock just waits further back in the queue.

Some edge cases need care. The float countdown may land a hair above or below zero after 180 steps. `Update` tests `noticeTimer <= 0` only after the decrement, and `Draw` already returns early at or below zero, so a tiny positive leftover costs one more frame at near-zero alpha. An unlock that arrives when the queue is empty and the timer has run out goes straight to `ShowNotice`. It never waits a frame in the queue.

`ResetChallenges` clears only `sonarUsed` and `enemiesKilled`, and I'm leaving it that way. A notice earned at the end of a level should still play out after the next level loads, if the same instance lives on. The already-unlocked early return stays first, so repeat unlocks still show nothing and queue nothing. The save still happens once per new unlock, as before.

The queue lives only in memory. The saved format is untouched, since the unlock flags are already stored before any notice is queued. The Puzzle code and the credits screen each build their own `Challenges`. Names still waiting when that object is dropped are probably lost, but the unlocks themselves are not, because the save already happened. The credits screen passes a zero camera and the Puzzle code passes its camera offset. Both calls still compile and draw in the same place.

A test should unlock two fresh challenges back to back and check that the first name stays up through 179 `Update` calls. The second should show after the timer runs out, and nothing should be left once both finish. Since `noticeName` is private, such a test probably has to go through `Draw` or gain some small way to read the current notice. It should also pin down that unlocking an already unlocked challenge while a notice is up adds nothing to the queue.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SYBETRO.ChallangeStrings;
@@ -19,6 +20,12 @@
         /// Seconds the "Challenge Unlocked !" notice stays on screen.
         /// </summary>
         const float NoticeTime = 3.0f;
+
+        /// <summary>
+        /// Seconds at the end of a notice over which it fades out, so one notice is seen to end
+        /// before the next one shows.
+        /// </summary>
+        const float NoticeFadeTime = 0.5f;
 
         /// <summary>
         /// The level windows in the level select; finishing the last level opens no more.
@@ -44,6 +51,11 @@
 
         string noticeName;
         float noticeTimer;
+
+        /// <summary>
+        /// Names of challenges unlocked while another notice was still on screen, in unlock order.
+        /// </summary>
+        Queue<string> pendingNotices = new Queue<string>();
 
         #endregion
 
@@ -74,7 +86,21 @@
             SaveLoad.gameData.unlocked[challenge] = true;
             saveLoad.Save();
 
-            noticeName = DisplayChallenges.getName(challenge);
+            string name = DisplayChallenges.getName(challenge);
+
+            // Wait behind the notice on screen rather than replace it.
+            if (noticeTimer > 0)
+                pendingNotices.Enqueue(name);
+            else
+                ShowNotice(name);
+        }
+
+        /// <summary>
+        /// Puts a challenge name on screen for the full notice time.
+        /// </summary>
+        void ShowNotice(string name)
+        {
+            noticeName = name;
             noticeTimer = NoticeTime;
         }
 
@@ -125,12 +151,16 @@
         #region Update and Draw
 
         /// <summary>
-        /// Counts the notice down, one frame at a time.
+        /// Counts the notice down, one frame at a time, and brings on the next waiting notice
+        /// when it ends.
         /// </summary>
         public void Update()
         {
             if (noticeTimer > 0)
                 noticeTimer -= 1.0f / 60.0f;
+
+            if (noticeTimer <= 0 && pendingNotices.Count > 0)
+                ShowNotice(pendingNotices.Dequeue());
         }
 
         /// <summary>
@@ -146,7 +176,10 @@
             Vector2 size = font.MeasureString(notice);
             Vector2 position = camera + new Vector2((screenSize.X - size.X) / 2, screenSize.Y * 0.75f);
 
-            spriteBatch.DrawString(font, notice, position, Color.Gold, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            // Fade out over the last moments so a following notice is seen as a new one.
+            float alpha = MathHelper.Clamp(noticeTimer / NoticeFadeTime, 0, 1);
+
+            spriteBatch.DrawString(font, notice, position, Color.Gold * alpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
         }
 
         #endregion
